The camera field-of-view correction only knows three screen shapes. Screens near the iPhone 5 shape get +6.6 degrees, screens near the iPad shape get -4.1, and everything else gets 0. A 16:10 tablet is therefore treated like the iPhone 4 and cut off at the sides. Phones taller than the iPhone 5 get too little and lose width as well.

We want an opt-in way to work out the correction from the exact shape of the screen, with the same formula the constants came from. We also want a way to ask for the correction for any given screen shape. The default behaviour must stay as it is.

Today `CurrentFOV` asks `CurrentFovPlatform` for a device class and returns one of three numbers. `IPHONE5_FOV_ADD` (6.6) applies when the long side divided by the short side is at least 1.7. `IPAD_FOV_ADD` (-4.1) applies when the ratio is at most 1.4. Anything in between gets 0.

The header comment already states where those numbers come from. The levels are laid out for a 2:3 portrait screen with a 40 degree vertical field of view. The correction for another screen is 2 * atan(tan(20) * (2/3) / aspect) - 40 degrees. The two constants are simply that formula evaluated for the iPhone 5 and the iPad, then rounded.

The weakness is the bucketing. A 16:10 screen has a ratio of 1.6, which falls between the two thresholds and gets 0. The formula would give about 2.4. An 18:9 phone has a ratio of 2.0, which passes the 1.7 test and gets 6.6. The formula would give about 11.8, so that phone shows noticeably less width than the iPhone 4 the levels were made for.

The correction is applied in several places: `GameStartup` on `Camera.main`, and the camera helpers that do `camera.fov += CustomUtility.CurrentFOV`. All of these read `CurrentFOV`. Routing the exact value through `CurrentFOV` therefore reaches all of them without touching those files.

I do not want to change what `CurrentFOV` returns by default, though. On an iPad the exact value is about -4.14 rather than -4.1. Other screens would move too, and level layouts tuned against the rounded numbers could shift. So I add a public static switch, `UseExactFOV`, which is off by default. When it is set, `CurrentFOV` returns the exact value; otherwise it keeps the class lookup unchanged.

The switch is a static field rather than a parameter because the callers read a property and should not need to change. It has to be set before the cameras are set up, and the comment on it says so. `CurrentFovPlatform` itself stays as it is. The code that positions things for the iPhone 5 keys off the class, not off degrees.

The computation lives in a public `FOVAddForRatio(float aLongToShortRatio)`, and `CurrentExactFOV` calls it with the private `LongToShortRatio()`. Keeping the math separate from `Screen` means a test can pin it down without a screen. It also lets game code ask what another shape would need.

Working in the long-to-short ratio instead of width/height matches `CurrentFovPlatform`. The result is the same whichever way the device is held, just as the class is. Since aspect in the formula is short over long, dividing by it becomes multiplying by the ratio. The math is tan(20 degrees) times `DESIGN_SHORT_TO_LONG` times the ratio, then atan, doubled, converted to degrees, minus `DESIGN_FOV`. I use `System.Math` in double precision because the file already uses `Math.Max` and `Math.Min`. The two new constants, `DESIGN_FOV` (40) and `DESIGN_SHORT_TO_LONG` (2/3), name the values the header formula uses.

Some worked values. A ratio of 1.5 gives tan(20) * 1, so the result is 40 - 40 = 0, matching the default class. A ratio of 1.775, the iPhone 5, gives atan(0.4307) of about 23.30 degrees, so roughly 46.6 - 40 = 6.6, the same as the constant. A ratio of 1.333 gives about 35.85 - 40 = -4.15 against the constant's -4.1. A ratio of 2.0 gives about 51.78 - 40 = 11.8, where `CurrentFOV` today returns 6.6. A ratio of 1.6 gives about 2.4, where today it returns 0.

On edge cases, `LongToShortRatio` already returns 1.5 when the short side is 0 or less, so a screen that is not ready yet gives 0 rather than a division problem. For direct calls, `FOVAddForRatio` returns 0 for a ratio of 0 or less. atan never reaches 90 degrees, so even an extreme ratio stays below a 180 degree total and cannot produce an invalid field of view.

With the switch off, every caller gets exactly what it gets today. With it on, `CameraFOVChangerBackground` still skips the iPad through its own class check and applies the exact value elsewhere. I update the header comment to say the constants are the formula rounded, and the `CurrentFOV` comment to say what it returns in each mode.

A test should check a few things. `FOVAddForRatio(1.5f)` should be 0 within a small tolerance. The values for 1.775 and 1.333 should be within 0.06 of the two constants. Ratios of 0 and below should give 0. The result should rise steadily as the ratio grows.

@@ -9,12 +9,23 @@
 	// The levels are laid out for the iPhone 4 screen (640x960, portrait, 2:3) with a 40 degree vertical field of view.
 	// A taller screen (iPhone 5, 640x1136) needs a wider vertical field of view to show the same width, a wider one
 	// (iPad, 768x1024, 3:4) a narrower one: 2 * atan(tan(20) * (2/3) / aspect) - 40 degrees.
+	// The two constants below are that formula rounded for the iPhone 5 and the iPad; FOVAddForRatio works it out
+	// for any screen.
 	private const float IPHONE5_FOV_ADD = 6.6f;
 	private const float IPAD_FOV_ADD = -4.1f;
+
+	// The vertical field of view and the short side divided by the long side the levels were laid out for.
+	private const float DESIGN_FOV = 40f;
+	private const float DESIGN_SHORT_TO_LONG = 2f / 3f;
 
 	// The long side divided by the short side: 1.5 on an iPhone 4, 1.775 on an iPhone 5 and 1.333 on an iPad.
 	private const float IPHONE5_MIN_RATIO = 1.7f;
 	private const float IPAD_MAX_RATIO = 1.4f;
+
+	// When true, CurrentFOV works the formula above out for the exact shape of the screen instead of using the
+	// rounded value of its device class, so 16:10 tablets and phones taller than the iPhone 5 show the same width
+	// as the iPhone 4 too. Off by default; set it before the cameras are set up.
+	public static bool UseExactFOV = false;
 
 	// The device class of the current screen, whichever way it is held.
 	public static FOVPlatform CurrentFovPlatform
@@ -34,11 +45,16 @@
 		}
 	}
 
-	// The degrees to add to a camera's field of view on this device (0 on the iPhone 4 screen the game was made for).
+	// The degrees to add to a camera's field of view on this device (0 on the iPhone 4 screen the game was made for):
+	// the exact value when UseExactFOV is set, otherwise the rounded value of the device class.
 	public static float CurrentFOV
 	{
 		get
 		{
+			if (UseExactFOV)
+			{
+				return CurrentExactFOV;
+			}
 			FOVPlatform lPlatform = CurrentFovPlatform;
 			if (lPlatform == FOVPlatform.FOVP_IPHONE5)
 			{
@@ -49,6 +65,16 @@
 				return IPAD_FOV_ADD;
 			}
 			return 0f;
+		}
+	}
+
+	// The degrees to add for the exact shape of the current screen, whichever way it is held: about 6.6 on an
+	// iPhone 5, -4.1 on an iPad, 2.4 on a 16:10 screen and 11.8 on an 18:9 one.
+	public static float CurrentExactFOV
+	{
+		get
+		{
+			return FOVAddForRatio(LongToShortRatio());
 		}
 	}
 
@@ -128,6 +154,19 @@
 		return aValue ? 1 : 0;
 	}
 
+	// The degrees to add for a screen whose long side divided by its short side is aLongToShortRatio, so that it
+	// shows the same width as the iPhone 4 (ratio 1.5, which gives 0). A ratio of 0 or less gives 0.
+	public static float FOVAddForRatio(float aLongToShortRatio)
+	{
+		if (aLongToShortRatio <= 0f)
+		{
+			return 0f;
+		}
+		double lDesignHalf = DESIGN_FOV * 0.5 * Math.PI / 180.0;
+		double lHalf = Math.Atan(Math.Tan(lDesignHalf) * DESIGN_SHORT_TO_LONG * aLongToShortRatio);
+		return (float)(lHalf * 2.0 * 180.0 / Math.PI) - DESIGN_FOV;
+	}
+
 	private static float LongToShortRatio()
 	{
 		float lWidth = Screen.width;
